The binary, octal and hexadecimal converters give negative numbers as full-width two's complement text, but positive numbers come out with no leading zeros. So 3 in binary is "11" while -3 is "1111111101", and 255 in hex is "ff" while -1 is "ffffffff". Anything that shows or lines up these values in a fixed-width field has to pad them itself and know each base's width. The To conversions should offer an option to return every value at the full width of its base. The current single-argument calls must keep returning exactly what they return today.

Today each public To method, ToBinary, ToOctal and ToHexa, first calls CheckRange with that base's limits and then hands the value to a private helper. For binary the helper is the private ToBinary(double, int) overload with SIGNIFICANT_FIGURES as the width. For octal and hex it is ToOctalHexa with base 8 or 16. These helpers branch on sign, and the two branches produce different kinds of text. Negative values go through GetComplement or ToComplement(double, int) and always fill the whole field. Positive values go through Convert.ToString((int)val, base) and carry no leading zeros. The file header says so too: positive results are written without leading zeros.

The gap lies in that difference of width. The widths are already fixed and known: 10 binary digits, 10 octal digits and 8 hex digits. But the only way for a caller to get a fixed-width positive result is to pad it and repeat those numbers in its own code. The mantissa strings built from these calls probably end up on a display. A display that wants the full two's complement view, with every bit shown, cannot get it from this class today.

I want an opt-in. I add an overload of each public To method that takes a bool zeroPad. The existing single-argument methods delegate to it with false. With false the result is character for character what it is now. With true the result is left-padded with '0' to the base's width. The existing calls keep compiling and keep returning the same strings, because they still bind to the one-argument signatures.

One thing I check is overload resolution on ToBinary. The class already has a private ToBinary(double, int), and I am adding a public ToBinary(double, bool). C# has no implicit conversion between bool and int in either direction, so the two never compete. The one-argument ToBinary calls ToBinary(val, false), which can only bind to the bool overload. The bool overload calls ToBinary(val, SIGNIFICANT_FIGURES) with an int constant, which can only bind to the private helper. Outside the class only the public overloads are reachable anyway.

I put the padding in one small private helper, PadToWidth(text, width, zeroPad). It sits next to Right, which is the file's other small string-trimming helper. When zeroPad is false it returns the text unchanged. Otherwise it returns text.PadLeft(width, '0'). PadLeft never shortens a string, so a result that already has the full width passes through untouched.

That covers negative results. GetComplement applies Right(..., figure) to 2^(figure+1) + num. For any num from BIN_MIN_LIMIT up to -1 that sum is at least 1537, which is eleven binary digits, so the last ten digits always fill the field. ToComplement(double, int) appends exactly len digits, 10 for octal and 8 for hex. Padding those results is therefore a no-op, and -3 in binary stays "1111111101" with or without the flag.

Another approach the code suggests is to drop the sign branch and route positive values through the complement path too. GetComplement with a positive num would also yield a fixed-width string, since the Right call keeps the low bits. But that would change ToOctalHexa and the private ToBinary for every caller. It would also tie the padding to complement arithmetic it does not need. Padding the finished string in the public methods leaves the conversion helpers exactly as they are, and it keeps the option visibly separate from the number logic.

I also considered a single padding switch on the class, or a width argument. A static switch would be shared state across every caller, which the file otherwise avoids; it holds only constants and lazy lookup tables. A free width argument would let callers ask for widths that do not match the complement width used for negatives. The result would then be a mix of widths again, or a truncation question. A bool tied to the base's own width has no such case.

A padded result must still read back correctly. The From methods treat a full-width string as negative when its first digit has the high bit set. So I check the largest positive value in each range. BIN_MAX_LIMIT is 511, binary "111111111", which is nine digits. Padded to ten it becomes "0111111111", whose first character is '0', so FromBinary reads it as positive. OCT_MAX_LIMIT is 536870911, which is 2^29 - 1, or "3777777777" in octal. That is already ten digits, and '3' is not in OctNegativeDigitsSet. HEX_MAX_LIMIT 2147483647 is "7fffffff", eight digits starting with '7', which is not in HexNegativeDigitsSet. So a padded positive never gains a leading digit that flips its sign on the way back. I record this in the helper's summary, and I add one sentence to the FromBinary comment, where shorter strings are already described.

Some concrete values, current behaviour first, then the new behaviour with zeroPad set. ToBinary(3) gives "11" now and "0000000011" padded. ToOctal(8) gives "10" now and "0000000010" padded. ToHexa(255) gives "ff" now and "000000ff" padded. ToHexa(-1) gives "ffffffff" either way. ToBinary(2.7) goes through the (int) cast as it does today, so it gives "10" unpadded and "0000000010" padded. The padding does not change how fractions are truncated. Zero gives "0" unpadded and "0000000000" in binary when padded.

CheckRange still runs first in every new overload, so out-of-range values throw LimitOverException with the same message whether or not padding is asked for. Range checking and padding stay independent. The CheckRangeBinary, CheckRangeOctal and CheckRangeHexadecimal methods, which the decimal value type uses, are not touched. The From methods keep their code too; only one comment grows.

Some comments need mending. The header's statement that positive results have no leading zeros is now only true by default, so I qualify it. The ToOctalHexa summary still describes that helper correctly, since it still writes positives without padding. I add that the public methods pad when asked, so a reader does not take the helper's output as the final form.

A test should check a few things. For every base, the one-argument call and the zeroPad=false call give identical strings across positive, zero and negative samples. With zeroPad=true every result has length 10, 10 or 8. Negative results are the same with and without padding. The padded maxima "0111111111", "3777777777" and "7fffffff" go through FromBinary, FromOctal and FromHexa back to 511, 536870911 and 2147483647. Finally, out-of-range inputs such as 512 in binary still throw on the padded path.

@@ -4,7 +4,8 @@
  * range first. For negative values they build the complement bit string and regroup it into 3- or
  * 4-bit digits through the lookup tables. The From methods treat a full-width string whose top
  * digit has its high bit set as negative, take its two's complement and negate the parsed
- * magnitude. Positive results are written without leading zeros.
+ * magnitude. Positive results are written without leading zeros unless the caller asks for
+ * zero padding, in which case every result has the full width of its base.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
                 val = "0";
 
             // Only a full 10-digit string with a leading 1 is negative: "1111111101" complements
-            // to "11" and returns -3. Shorter strings are read as positive.
+            // to "11" and returns -3. Shorter strings are read as positive, and so is a
+            // zero-padded positive such as "0000000011", which returns 3.
             if (val.Length == SIGNIFICANT_FIGURES && val[0] == '1')
                 return -Convert.ToInt64(ToComplement(val, 2), 2);
 
@@ -203,23 +205,53 @@
 
         public static string ToBinary(double val)
         {
+            return ToBinary(val, false);
+        }
+
+        /// <summary>
+        /// Writes val as binary text. With zeroPad set, positive values are left-padded with
+        /// zeros to the full 10 digits that negative values already have, so 3 gives
+        /// "0000000011" instead of "11".
+        /// </summary>
+        public static string ToBinary(double val, bool zeroPad)
+        {
             CheckRange(val, BIN_MIN_LIMIT, BIN_MAX_LIMIT);
 
-            return ToBinary(val, SIGNIFICANT_FIGURES);
+            return PadToWidth(ToBinary(val, SIGNIFICANT_FIGURES), SIGNIFICANT_FIGURES, zeroPad);
         }
 
         public static string ToOctal(double val)
         {
+            return ToOctal(val, false);
+        }
+
+        /// <summary>
+        /// Writes val as octal text. With zeroPad set, positive values are left-padded with
+        /// zeros to the full 10 digits that negative values already have, so 8 gives
+        /// "0000000010" instead of "10".
+        /// </summary>
+        public static string ToOctal(double val, bool zeroPad)
+        {
             CheckRange(val, OCT_MIN_LIMIT, OCT_MAX_LIMIT);
 
-            return ToOctalHexa(val, 8);
+            return PadToWidth(ToOctalHexa(val, 8), SIGNIFICANT_FIGURES, zeroPad);
         }
 
         public static string ToHexa(double val)
         {
+            return ToHexa(val, false);
+        }
+
+        /// <summary>
+        /// Writes val as hexadecimal text. With zeroPad set, positive values are left-padded
+        /// with zeros to the full 8 digits that negative values already have, so 255 gives
+        /// "000000ff" instead of "ff".
+        /// </summary>
+        public static string ToHexa(double val, bool zeroPad)
+        {
             CheckRange(val, HEX_MIN_LIMIT, HEX_MAX_LIMIT);
 
-            return ToOctalHexa(val, 16);
+            return PadToWidth(ToOctalHexa(val, 16), SIGNIFICANT_FIGURES_HEX, zeroPad);
         }
 
         static void CheckRange(double val, double minLimit, double maxLimit)
@@ -257,6 +289,20 @@
                 pos = 0;
 
             return text.Substring(pos, text.Length - pos);
+        }
+
+        /// <summary>
+        /// Left-pads text with zeros to width when zeroPad is set. Negative results already come
+        /// out at full width, so only positive ones grow. The largest positive values in range
+        /// pad to "0111111111", "3777777777" and "7fffffff", so a padded result never gains a
+        /// leading digit that the From methods would read as negative.
+        /// </summary>
+        static string PadToWidth(string text, int width, bool zeroPad)
+        {
+            if (!zeroPad)
+                return text;
+
+            return text.PadLeft(width, '0');
         }
 
         static string GetComplement(double val, int figure)
@@ -280,7 +326,7 @@
 
         /// <summary>
         /// Only negative values take the complement path; positive ones are written by
-        /// Convert.ToString without padding.
+        /// Convert.ToString without padding. The public To methods pad them when asked.
         /// </summary>
         static string ToOctalHexa(double val, int baseNumber)
         {
